The permission lookups on a principal's locations do more work than their answers need. Finding where a role or task is granted builds several intermediate collections to return a few ids. Looking up one location allocates on every call. Merging accounts or task names across all locations rescans everything gathered so far for each item, so it slows sharply as locations and accounts grow. These lookups sit behind access checks and should be cheap. Make them scale with the data they visit, while returning exactly the same values, in the same order, as today.

These queries sit on a path that runs often. The principal that owns this collection calls FindByLocation in several places, hands role and task questions to FindByNameAndAccess, and takes its account list from AccountsAtLocation. Waste in any of them is probably paid many times within a single piece of user work, so I want each one to do only what its answer requires.

The heaviest cost is the merge in AccountsAtLocation when no location is given. For every account id from every entry it asks accouts.Contains, which is a linear scan of the list built so far. The scan is longest when it finds nothing, and for an id already present it runs up to that id's position. The total therefore grows with the number of ids visited times the number of distinct ids, not with the ids visited alone.

Some values make that concrete. Take twenty locations that each give the same 500 accounts in the same order. The first location costs 124,750 comparisons, because every new id is checked against all the earlier ones. Each of the other nineteen costs 125,250, because every id is found at its own position. That comes to about 2.5 million comparisons to produce a list of 500. With a hash set answering the question of whether an id has been seen, the same input needs 10,000 set insertions, of which 500 succeed.

A small input shows that the result holds. With locations giving [1,2] and [2,5], the present code adds 1 and 2, skips the second 2 and adds 5, returning [1,2,5]. With the set, Add returns true for 1 and 2, false for the repeated 2 and true for 5, so the list is again [1,2,5]. I keep the list as the result and use the set only for membership. Returning the set's own contents would be shorter, but a set makes no promise about enumeration order, and first-seen order is what callers get now.

GetTaskCapabilities has the same shape with strings: tasks.Contains runs for every allowed task of every group at every location. Groups probably repeat many of the same task names, so most of those scans exist only to find a duplicate. A set of names alongside the list fixes it in the same way. Both the list's Contains and a set built without a comparer use the default string equality, so names differing only in case remain separate entries, and a null name is tolerated once by either. The two nested delegates can stay, since the outer one runs once per location and the inner once per group; the scan is the part that grows.

FindByNameAndAccess wastes allocations instead of comparisons. It runs FindAll to collect the matching entries into one list, copies that list into a new LocationAuthorizations, and then calls GetLocationIDs, which fills a third list with the ids. Inside GetLocationIDs there is another FindAll whose predicate always returns false, so yet another list is created and dropped. All the caller ever receives is the list of ids.

One pass that appends la.Location as soon as an entry matches gives the same answer. For entries at locations 3 and 7 where only 7 has a matching group, today the filter keeps the entry for 7, the copy holds that one entry and the result is [7]. In the direct loop, 3 yields a group count of zero and adds nothing, 7 adds its id, and the result is [7]. The skip for a null or empty group list has to stay ahead of the group search, because the search is called on that very list.

I considered stopping the group search at its first hit, since only whether the count exceeds zero matters. That would mean either reproducing the matching rule of GroupAuthorizations here or changing that type. The rule belongs there, and copying it would risk the two drifting apart, so I still make one FindByNameAndAccess call per non-empty entry and read its count. The saving in this method is the discarded collections, not the matching itself.

FindByLocation looks harmless, but its predicate captures the location argument, so each call allocates a closure object and a delegate before comparing anything, and the entry is then fetched by index once found. A plain indexed loop returning the first entry whose Location matches needs neither. First match wins in both forms, and an unknown location gives null in both, which matters because callers look up locations that may not exist.

Once FindByLocation is cheap, the single-location half of AccountsAtLocation can use it instead of its own Find with a capturing delegate that assigns accouts as a side effect. The results line up: the first matching entry's AccessibleAccounts is returned as is, and with no match the empty list created at the top goes back. I deliberately do not pass the single-location result through the set, because any repeats in it are returned today and should continue to be.

GetLocationIDs can be a simple loop too. Its result always has exactly one id per entry, so the list can be sized up front and never has to grow. Duplicates stay: two entries at location 4 give [4,4] before and after, and the principal turns this list straight into an array. WhereInRole and WhereCanPerformTask each create an empty list and overwrite the reference on the next line, so they can just return what FindByNameAndAccess gives them.

I considered replacing the search with a dictionary from location to entry. The collection is a List that anyone holding it can add to, remove from or reorder, and an index would have to follow all of that and also keep the rule that the first duplicate wins. Avoiding allocation in a short linear scan carries far less risk. I use indexed loops, not foreach, over the collection itself because that matches how FindAll and FindIndex walk it, without introducing an enumerator's check for modification.

The set is not free. For a principal with one location and three accounts, creating it costs slightly more than a few integer comparisons would. I accept that, because the small case is cheap either way and the large case is the one that hurts, and a size threshold would add a branch to maintain for little gain. HashSet shares a namespace with List, so no import changes, but on older framework targets it lives in System.Core, so that project reference still has to be checked.

Tests should pin results and order more than speed. I would cover overlapping accounts across locations, a single location whose accounts contain a repeat, an unknown location, and two entries sharing a Location where the first must win. For names, I would check a role granted at only one of two locations, an entry with a null group list, and task names repeated across groups or differing only in case. An empty collection should give empty results from every list query. No signature changes, so callers should notice nothing but the lower cost.

@@ -31,16 +31,12 @@
         /// </summary>
         public List<int> WhereInRole(string role)
         {
-            List<int> returnlist = new List<int>();
-            returnlist = this.FindByNameAndAccess(role, AccessTypes.Role);
-            return returnlist;
+            return this.FindByNameAndAccess(role, AccessTypes.Role);
         }
 
         public List<int> WhereCanPerformTask(string task)
         {
-            List<int> returnlist = new List<int>();
-            returnlist = this.FindByNameAndAccess(task, AccessTypes.Task);
-            return returnlist;
+            return this.FindByNameAndAccess(task, AccessTypes.Task);
         }
 
         public List<GroupInfo> GroupsAtLocation(int? locationid)
@@ -86,79 +82,80 @@
             // A name rejected by Utilities.IsNullOrEmpty returns an empty list without visiting
             // any entry.
             if (Utilities.IsNullOrEmpty(name)) return new List<int>(); // no need to perform an extensive search
-            GroupAuthorizations gas = null;
-            LocationAuthorizations las = new LocationAuthorizations(FindAll(
-                delegate(LocationAuthorization la)
-                {
-                    // Entries with a null or empty group list are skipped. gas is overwritten for
-                    // each location, and only its count decides whether that location is kept.
-                    if ((la.GroupAuthorizations == null) || (la.GroupAuthorizations.Count == 0)) { return false; }
-                    gas = la.GroupAuthorizations.FindByNameAndAccess(name, access);
-                    return (gas.Count > 0) ? true : false;
-                }));
+            // Ids are collected in the same pass that finds the matches, so no intermediate
+            // collection of entries is built.
+            List<int> ids = new List<int>();
+            for (int i = 0; i < Count; i++)
+            {
+                LocationAuthorization la = this[i];
+                // Entries with a null or empty group list are skipped. Only the number of matching
+                // groups decides whether the location is kept.
+                if ((la.GroupAuthorizations == null) || (la.GroupAuthorizations.Count == 0)) { continue; }
+                if (la.GroupAuthorizations.FindByNameAndAccess(name, access).Count > 0)
+                {
+                    ids.Add(la.Location);
+                }
+            }
             // For example, entries at locations 3 and 7 where only 7 has a group matching the name
             // give [7].
-            return las.GetLocationIDs();
+            return ids;
         }
 
         public LocationAuthorization FindByLocation(int location)
         {
             // Returns the first entry whose Location matches, or null, so a later entry with the
             // same Location is never reached.
-            int index = FindIndex(delegate(LocationAuthorization la)
-            {
-                if (la.Location == location) { return true; }
-                return false;
-            });
-            return (index == -1) ? null : this[index];
+            // A plain loop avoids allocating a capturing delegate on every lookup.
+            for (int i = 0; i < Count; i++)
+            {
+                LocationAuthorization la = this[i];
+                if (la.Location == location) { return la; }
+            }
+            return null;
         }
 
         public List<int> GetLocationIDs()
         {
-            List<int> temp = new List<int>();
-            FindAll(delegate(LocationAuthorization match) { temp.Add(match.Location); return false; });
+            List<int> temp = new List<int>(Count);
+            for (int i = 0; i < Count; i++)
+            {
+                temp.Add(this[i].Location);
+            }
             return temp;
         }
 
         public List<int> AccountsAtLocation(int? locationid)
         {
             List<int> accouts = new List<int>();
-            List<int> tempAcct = null;
 
             // With no location, accounts from every location are merged without duplicates;
             // locations giving [1,2] and [2,5] yield [1,2,5].
             if (!locationid.HasValue)
             {
-                this.FindAll(delegate(LocationAuthorization la)
-                {
-                    tempAcct = la.AccessibleAccounts();
-                    foreach (int i in tempAcct)
+                // The set only answers whether an account was already added; the list keeps the
+                // first-seen order.
+                HashSet<int> seen = new HashSet<int>();
+                for (int i = 0; i < Count; i++)
+                {
+                    foreach (int accountid in this[i].AccessibleAccounts())
                     {
-                        if (!accouts.Contains(i))
+                        if (seen.Add(accountid))
                         {
-                            accouts.Add(i);
+                            accouts.Add(accountid);
                         }
                     }
-                    return false;
-                });
+                }
             }
             else
             {
                 // With a location, the first matching entry's AccessibleAccounts result is
                 // returned as is. If no entry has that Location, the empty list created above is
                 // returned.
-                this.Find(delegate(LocationAuthorization la)
-                {
-                    if (la.Location == locationid)
-                    {
-                        accouts = la.AccessibleAccounts();
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                });
+                LocationAuthorization la = this.FindByLocation(locationid.Value);
+                if (la != null)
+                {
+                    accouts = la.AccessibleAccounts();
+                }
             }
             return accouts;
         }
@@ -189,6 +186,8 @@
         public string[] GetTaskCapabilities()
         {
             List<string> tasks = new List<string>();
+            // Tracks names already added, so repeats across groups do not rescan the list.
+            HashSet<string> seen = new HashSet<string>();
             // Merges allowed task names across every group at every location, each name once in
             // first-seen order.
             this.ForEach(delegate(LocationAuthorization locAuth) 
@@ -197,7 +196,7 @@
                 // need to find out if Task is allowed access and not already added etc.)
                     if (access.AccessType == AccessTypes.Task && access.Access == AuthorizationAccess.Allowed)
                         {
-                            if(!tasks.Contains(access.Name))
+                            if(seen.Add(access.Name))
                                 tasks.Add(access.Name);
                         }
                 });
